Browsing to a folder of EtherCAT description files fails as soon as one subfolder anywhere below it cannot be read. The whole scan is abandoned with an exception, the files that are readable are never offered, and the wait screen stays open.

Protected subfolders are common in drive roots and user profile folders, so one of them should not spoil an otherwise good selection. The scan should pass over subfolders that refuse access or disappear meanwhile, without a message, and collect everything else. Any other error should still surface, but with the wait screen closed.

BrowseFolder_Click lists the chosen folder's direct files and subfolders, returns early if both lists are empty, shows the wait screen and then walks the tree with Directory.EnumerateFiles and SearchOption.AllDirectories. Each path goes through EsiReader.CheckFileIsEtherCATInfo, and the accepted ones land in FileList. Only after the loop has run to its end is the wait screen closed and the folder assigned to the ESI_FOLDER_PATH setting.

The weakness is in that walk. With SearchOption.AllDirectories the enumeration is all or nothing: when it reaches a directory the user may not list, it throws UnauthorizedAccessException from inside the foreach, and there is no way to resume it past that point. The earlier top-level check doesn't help, because listing the names of subfolders succeeds even when their contents are off limits. So the failure comes after the wait screen is up, and MySplashScreenManager.CloseForm is never reached.

This doesn't take an exotic setup. A Windows documents folder normally contains compatibility junctions that deny listing, and a drive root holds system folders that ordinary accounts can't open. Someone who keeps vendor files in such a place can't use the folder scan on it at all, even though every relevant file is readable.

Take a chosen folder with a.xml at the top, a subfolder Locked that denies access, and a subfolder Vendor holding b.xml, both files being valid descriptions. Today the two top-level listings succeed, the wait screen opens, and the walk throws when it gets to Locked. The method never returns a path, the setting isn't updated, and the wait screen remains. With the new walk, a.xml is handed out, Locked is passed over, b.xml is handed out, and the method goes on to close the screen and return the folder path with both files in FileList.

Wrapping the existing loop in a catch would be the smallest step, but it only hides the problem: everything the enumeration hadn't reached yet would be silently missing, and which files those are would depend on directory order. The framework does have an enumeration option for ignoring inaccessible entries, but it isn't available on every runtime a Windows Forms program like this may target, and I don't want the fix to rest on that. A small private iterator that keeps a queue of pending folders uses only Directory.GetFiles and Directory.GetDirectories, which this method already calls.

In that iterator I want each folder's listing taken as a whole before any of its files is yielded. The file array and the subfolder array are both fetched inside the try, and the yields sit outside it, which C# requires anyway when the try has a catch. A refused folder therefore contributes nothing, and the walk simply moves on to the next pending one.

I want the tolerance to be narrow. UnauthorizedAccessException covers the protected folders, and DirectoryNotFoundException covers one that is deleted between being queued and being listed. Catching IOException in general would also swallow something like a failing network share and present a partial list as if it were complete, so I leave those to propagate. The filter also excludes the chosen folder itself: if that can't be read, returning an empty result would be misleading, and the top-level listing already throws for it today.

Errors that do propagate shouldn't leave the wait screen behind, so the loop goes in a try with CloseForm in the finally. That also covers an exception from the content check, should it throw for some file. The exception still reaches the caller as it does now, and because the setting is assigned after the finally, a failed scan still doesn't update the remembered folder.

Two smaller consequences need attention. The queue yields files level by level, which may not be the order the built-in walk gives on every runtime; I expect that to be harmless, since the rows are probably sorted for display, but it is worth checking. And a folder whose only contents are unreadable subfolders now gets through the scan and returns its path with an empty FileList, just as one with only empty subfolders does, so the comments on the method and on the top-level check should say so. The signature is untouched, and the form that creates the operator with new EsiFileOperator() is unaffected.

A test should build a temporary tree with a valid file at the top, a subfolder with listing denied, and a sibling subfolder with another valid file, then assert that both files are collected and that the denied one raises nothing. A tree with nothing denied should give the same set of files as before, compared without regard to order. A third case should make the content check fail and confirm that the wait screen is closed while the exception still comes out.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Returns the chosen folder path, or an empty string when the dialog is cancelled or the
         /// folder has neither files nor subfolders. FileList is cleared first, so in those cases it
-        /// is left empty rather than holding the previous selection.
+        /// is left empty rather than holding the previous selection. Subfolders that cannot be read
+        /// are passed over without a message.
         /// </summary>
         public override string BrowseFolder_Click(VistaFolderBrowserDialog folderBrowserDialog)
         {
@@ -64,23 +65,31 @@
             var filePathList = Directory.GetFiles(folderPath);
             var folderPathList = Directory.GetDirectories(folderPath);
 
-            // Only the top level is checked here, so a folder holding nothing but empty subfolders
-            // passes and is scanned, and the method can return its path with FileList still empty.
+            // Only the top level is checked here, so a folder holding nothing but empty or
+            // unreadable subfolders passes and is scanned, and the method can return its path with
+            // FileList still empty.
             if (!filePathList.Any() && !folderPathList.Any()) return string.Empty;
 
             MySplashScreenManager.ShowForm("", "");
 
-            // Walks every subdirectory and takes files of any extension; EsiReader's content
-            // check, not the extension, decides what is kept.
-            foreach (string filePath in Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories))
-            {
-                if (EsiReader.CheckFileIsEtherCATInfo(filePath))
-                {
-                    FileList.Add(filePath);
-                }
-            }
-
-            MySplashScreenManager.CloseForm();
+            try
+            {
+                // Walks every readable subdirectory and takes files of any extension; EsiReader's
+                // content check, not the extension, decides what is kept.
+                foreach (string filePath in EnumerateReadableFiles(folderPath))
+                {
+                    if (EsiReader.CheckFileIsEtherCATInfo(filePath))
+                    {
+                        FileList.Add(filePath);
+                    }
+                }
+            }
+            finally
+            {
+                // An error that ends the scan must not leave the wait screen open.
+                MySplashScreenManager.CloseForm();
+            }
+
             // The folder is remembered only once the dialog was confirmed and the folder was not
             // empty.
             Properties.Settings.Default.ESI_FOLDER_PATH = folderBrowserDialog.SelectedPath;
@@ -507,6 +516,43 @@
         public override void SetCanClickValueState(bool enable)
         {
             InstallList.Where(x => x.ViewModuleType == ViewModuleType.FileGroup && x.IsReadOnly == false && x.FileStatus != FileManagerEnum.FileStatus.Warning).ForEach(x => x.IsChecked = enable);
+        }
+
+        /// <summary>
+        /// Lists the files of a folder and of everything below it, passing over subfolders that
+        /// deny access or vanish during the walk. Other errors, and any failure on the root folder
+        /// itself, still reach the caller.
+        /// </summary>
+        private static IEnumerable<string> EnumerateReadableFiles(string rootPath)
+        {
+            var pendingPaths = new Queue<string>();
+            pendingPaths.Enqueue(rootPath);
+
+            while (pendingPaths.Count > 0)
+            {
+                var currentPath = pendingPaths.Dequeue();
+                string[] filePaths;
+
+                try
+                {
+                    filePaths = Directory.GetFiles(currentPath);
+
+                    foreach (string subfolderPath in Directory.GetDirectories(currentPath))
+                    {
+                        pendingPaths.Enqueue(subfolderPath);
+                    }
+                }
+                catch (Exception ex) when (currentPath != rootPath &&
+                    (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException))
+                {
+                    continue;
+                }
+
+                foreach (string filePath in filePaths)
+                {
+                    yield return filePath;
+                }
+            }
         }
 
         /// <summary>
